Tests that need different settings have to rewrite the shared settings file by hand. They read it, filter out the old keys, append new values and later write the original back. Every such test repeats that work, and a test that stops halfway leaves the altered file for the rest of the collection. The fixture should offer a way to override chosen settings for the length of a block and then put the file back exactly as it was. The category prefix that every key starts with should also be available to tests, so they stop building it themselves.

The fixture writes the settings file once in its constructor. Each line is a key path under a category, and the category prefix is a local `category` built from `VRSRepositoryUtilities.c_VirtualRescanCategory` plus a backslash. That local goes away when the constructor returns. From what I know of the tests, some of them rebuild the same prefix on their own. They read `m_Fixture.Settings`, write back a filtered copy, append lines such as `ProfileSyncTime=24` and `InstallType=server`, and then write the saved lines back. That is the whole need: changing settings is a job that belongs to the fixture, and each test redoes it.

The collection definition already relies on tests in "repository" never running in parallel, because some of them rewrite the settings file. The risk left is order within the collection. If a test throws between its rewrite and its restore, the next test probably reads the changed file, unless the restore sits in a finally block. A disposable scope fits this well in C#: `using (m_Fixture.OverrideSettings(...))` restores the file even when an assert fails.

I want the override to work per key, not per substring. Each given "key=value" line replaces any existing line with the same key, meaning the text before the first `=`. Lines with keys not yet in the file are added at the end. I compare keys case-insensitively. The settings store probably treats key paths that way, so `InstallType` and `INSTALLTYPE` should not both end up in the file. A line with no `=` counts as its own key. The scope saves the lines as they were before the override and writes them back on dispose.

I considered a mutable list of settings on the fixture that gets rewritten on demand. That would spread state across tests and still need a restore step, so a scope that snapshots and restores is simpler. I also considered turning the constructor's array into fields, but the snapshot read from disk is more accurate. It covers a test that has already changed the file by hand.

For the prefix, I add a public static `Category` with the same value the local had. The constructor now takes its local from that field, so the written lines stay character for character the same. `SettingsAreReadFromTheStore` depends on exactly those values.

An example: the file holds the six constructor lines, one of them `category + "InstallType=Workstation"`. Calling `OverrideSettings(RepositoryFixture.Category + "InstallType=server", RepositoryFixture.Category + "ProfileSyncTime=24")` drops the Workstation line, keeps the other five, and appends the two new lines, giving seven lines. Disposing writes the six original lines back. Today the same result takes a manual read, filter, append and restore in each test. A second example: overriding `Category + "installtype=Server"` still replaces the Workstation line, because the keys match without regard to case.

One edge the doc comment has to state: the class summary says the library caches its profiles folder after the first read. Overriding `ProfileDirectory` therefore has no effect once a test has touched the library, and the new summary says so, so nobody relies on it. Nested overrides also work. The inner scope snapshots the outer result and restores it, then the outer scope restores the original, as long as the scopes are disposed in reverse order, which `using` guarantees.

The only new import is `System.Collections.Generic`, for the list I build the new lines in. No existing member changes its name or behaviour, and `Publish`, `Proxy`, the ports and the folders are untouched. A test should pin down that a key present in the file is replaced rather than duplicated, that a missing key is appended, and that after the scope ends `File.ReadAllLines(Settings)` equals what it was before, even when the block throws.

@@ -6,6 +6,7 @@
  * proxy as the console does, and Publish runs a real publish through it.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -22,6 +23,10 @@
   public class RepositoryFixture : IDisposable
   {
     public const string c_ServerProfiles = "SharedProfiles";
+    /// <summary>
+    /// Prefix of the keys under the virtual rescan category, as the settings file spells them.
+    /// </summary>
+    public static readonly string Category = VRSRepositoryUtilities.c_VirtualRescanCategory + @"\";
     public readonly string Folder = Path.Combine(Path.GetTempPath(), "vrs-tests-" + Guid.NewGuid().ToString("N"));
     public readonly string Settings;
     public readonly string Store;
@@ -43,7 +48,7 @@
       // that port.
       Port = ((IPEndPoint)listener.LocalEndpoint).Port;
       listener.Stop();
-      string category = VRSRepositoryUtilities.c_VirtualRescanCategory + @"\";
+      string category = Category;
       // Each line is a key under its category path. SettingsAreReadFromTheStore reads these values
       // back, so changing one here changes what that test expects.
       File.WriteAllLines(Settings, new[]
@@ -89,6 +94,58 @@
         Proxy().PublishProfile(new System.Collections.ArrayList(names), source, scanner, out message));
     }
 
+    /// <summary>
+    /// Replaces the settings of the given "key=value" lines, adding those that are missing, until
+    /// the result is disposed, which writes the file back as it was. Values the library caches
+    /// after its first read, such as the profiles folder, keep their first value.
+    /// </summary>
+    public IDisposable OverrideSettings(params string[] lines)
+    {
+      string[] original = File.ReadAllLines(Settings);
+      List<string> updated = new List<string>();
+      foreach (string line in original)
+      {
+        bool replaced = false;
+        foreach (string change in lines)
+        {
+          replaced |= string.Equals(Key(line), Key(change), StringComparison.OrdinalIgnoreCase);
+        }
+        if (!replaced)
+        {
+          updated.Add(line);
+        }
+      }
+      updated.AddRange(lines);
+      File.WriteAllLines(Settings, updated);
+      return new SettingsRestorer(Settings, original);
+    }
+
+    private static string Key(string line)
+    {
+      int separator = line.IndexOf('=');
+      return separator < 0 ? line : line.Substring(0, separator);
+    }
+
+    /// <summary>
+    /// Writes the settings file back to the lines it held before an override.
+    /// </summary>
+    private sealed class SettingsRestorer : IDisposable
+    {
+      private readonly string m_Path;
+      private readonly string[] m_Lines;
+
+      public SettingsRestorer(string path, string[] lines)
+      {
+        m_Path = path;
+        m_Lines = lines;
+      }
+
+      public void Dispose()
+      {
+        File.WriteAllLines(m_Path, m_Lines);
+      }
+    }
+
     public void Dispose()
     {
       m_Host.Close();
